Comparing an enum value with a plain number, or with an enum of another type, can throw instead of returning a result. An enum with an int underlying type compared against an int 1 or a short 3 raises an ArgumentException, while the same enum against a long works. Two unrelated comparable types that share the generic Object type code, such as a Guid and a TimeSpan, also throw. Ordering should compare enums by their underlying value in every mixed case, and report a pair it cannot order with the existing -2 marker instead of an exception.

CompareStatic handles nulls first, then returns -2 when either side is not IComparable. It then reads both TypeCodes. When the codes match, it calls x's own CompareTo on y. When they differ, it ranks both through Order and converts the lower-ranked side up with Convert.ChangeType. The weak spot is that Convert.GetTypeCode reports an enum by its underlying integer code, so an enum passes for a number here. CompareTo on an enum or a numeric primitive accepts only an argument of its own exact type.

That gives three failures. The first is an int-based enum against an int. Both codes are Int32, so the same-code branch runs and the enum's CompareTo receives a boxed int and throws. The second is that enum against a smaller numeric such as a short. Its rank 6 beats 4, so y is converted to Int32 and handed to the enum's CompareTo, which throws again. The third is two enums of different types. If one is int-based and the other long-based, the first is converted to a long and Int64.CompareTo then receives the other enum, which also throws.

The one mixed case that works today is the enum on the lower-ranked side against a wider number. There ChangeType turns the enum into a real Int64 before CompareTo is called. That case already treats an enum as its numeric value, so I extend the same meaning to every case instead of inventing a new one. When either side is an Enum and the runtime types are equal, the enum's own CompareTo still decides. Otherwise each enum is replaced by its underlying value, through Convert.ChangeType to Enum.GetUnderlyingType, and CompareStatic runs again on the unwrapped pair. After unwrapping neither side is an Enum, so the recursion stops after one step. The rest of the path, including the Double fallback on overflow, applies unchanged.

Take DayOfWeek.Monday, underlying 1, against an int 1. Today this throws. It will return 0. DayOfWeek.Friday, underlying 5, against a short 3 also throws today. It will compare 5 with 3 after the short is widened to Int32 and return a positive result. DayOfWeek.Friday against a long 7 returns a negative result today, and it will still do so by way of 5 against 7. So the case that worked keeps its answer. An enum against a string or a char still ends in -2, because the unwrapped number meets a type code that Order ranks as 0, exactly as before.

I considered returning -2 for two enums of different types. Since each of them already compares numerically with a plain int, refusing to compare them with each other would break transitivity in a sort. Numeric comparison is the consistent choice.

The second problem is the same-code branch for TypeCode.Object. Any IComparable struct or class that does not implement IConvertible lands there. A Guid against a TimeSpan calls Guid.CompareTo with a TimeSpan and throws an ArgumentException. I route that branch through a small helper. When the runtime types are identical it calls CompareTo directly, so a genuine exception from a type's own comparison still propagates. When they differ it still tries CompareTo, because a user type may well accept a related type today and that must keep working. Only an ArgumentException in that case is turned into -2. I do not retry in the other direction and negate the result, because a negated CompareTo could itself come out as -2 and be mistaken for the marker.

Order and its ranking stay untouched, so the note about keeping it in step with Koec.Order remains true. Whether Koec treats enums by underlying value in the same way still has to be checked. If it does not, an enum and an int could order as equal yet not compare as equal. The remarks on CompareStatic gain a few lines describing the enum rule and the -2 for incompatible types that share a type code. The comment on the same-code branch is reworded, because it no longer calls CompareTo unconditionally. Callers such as CompareObjectTo keep their signature. The only difference they will notice is a result where an exception used to come out.

Tests should pin down several cases. An int-based enum against an int, a short and a long should give 0, positive and negative as the values dictate. Two enums of the same type should compare by their own CompareTo. Two enums of different types with different underlying types should compare by value. A flags enum with combined bits should unwrap to the combined number. A Guid against a TimeSpan should give -2. A custom IComparable that accepts a foreign type should still get its own answer. Two instances of one Object-coded type whose CompareTo throws on a bad argument should still throw, since that path catches nothing.

Unwrapping cannot overflow. Every enum's underlying type is one of the integral TypeCodes that Order ranks, so the recursive call always sees a rankable number on that side.

@@ -13,6 +13,10 @@
         /// For variables declared as object,
         /// some equalities differ between == and (as IComparable).Compare(other) == 0.
         /// 
+        /// Enum values are compared by their underlying numeric value, both against numbers and
+        /// against enums of other types. Two values of different types that share a type code but
+        /// cannot compare with each other yield -2 rather than an exception.
+        /// 
         /// See § 7.10.5 Relational operators http://www.ecma-international.org/publications/files/ECMA-ST/ECMA-334.pdf
         /// </remarks>
         public static int CompareStatic(object x, object y)
@@ -26,11 +30,20 @@
             // treat every negative result as "less than".
             if (!(x is IComparable) || !(y is IComparable))
                 return -2;
+            // An enum refuses to compare with anything but its own type, so it is compared by its
+            // underlying value, just as it already is when converted up to a wider numeric type.
+            if (x is Enum || y is Enum)
+            {
+                if (x.GetType() == y.GetType())
+                    return ((IComparable)x).CompareTo(y);
+                return CompareStatic(UnwrapEnum(x), UnwrapEnum(y));
+            }
             TypeCode xType = Convert.GetTypeCode(x);
             TypeCode yType = Convert.GetTypeCode(y);
-            // Same type code uses the type's own CompareTo directly.
+            // Same type code uses the type's own CompareTo, guarded against distinct types
+            // that happen to share a type code.
             if (xType == yType)
-                return ((IComparable)x).CompareTo(y);
+                return CompareSameTypeCode(x, y);
             int sortx = Order(xType);
             if (sortx == 0)
                 return -2;
@@ -75,6 +88,36 @@
                 default: return 0;
             }
         }
+        /// <summary>
+        /// Replaces an enum value by the same value in its underlying integral type; any other
+        /// value is returned as it is.
+        /// </summary>
+        private static object UnwrapEnum(object value)
+        {
+            if (!(value is Enum))
+                return value;
+            return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+        }
+
+        /// <summary>
+        /// Compares two values whose type codes are equal. Values of one runtime type use their
+        /// CompareTo as is; values of different runtime types, such as a Guid and a TimeSpan that
+        /// both report TypeCode.Object, get -2 when CompareTo rejects the argument.
+        /// </summary>
+        private static int CompareSameTypeCode(object x, object y)
+        {
+            if (x.GetType() == y.GetType())
+                return ((IComparable)x).CompareTo(y);
+            try
+            {
+                return ((IComparable)x).CompareTo(y);
+            }
+            catch (ArgumentException)
+            {
+                return -2;
+            }
+        }
+
         public int Compare(object x, object y)
         {
             return CompareStatic(x, y);
